The main page gives players too little context. The header shows only the game's name, such as "Lotto Max", and never says how many numbers are drawn or from what range. Once numbers are drawn, nothing says which game they belong to. If the player switches games, the old balls stay on screen under the new header. Nothing shows whether the draw came from the date seed or was random, so a seeded draw that repeats looks like a fault. The header should state the game's rules, and a line under the balls should say what produced them.

Today `GameHeader` returns nothing but `SelectedGame.DisplayName`. The three games in `LottoGames` differ in ways the name alone does not tell a newcomer. "Lotto 6/49" at least hints at its rules. "Lotto Max" (7 numbers up to 50) and "UK Lotto" (6 numbers up to 59) do not. The numbers needed to say it are already on each `LottoGame` as `NumberCount` and `HighestNumber`, and the draw reads them. The header can simply spell them out.

The second gap is about the drawn balls. `SelectedGame`'s setter raises change notices for `SelectedGame` and `GameHeader`, but it leaves `LottoNumbers` alone. So if I draw for Lotto Max and then pick UK Lotto, the header now says UK Lotto while seven balls from the Lotto Max draw are still shown. That mismatch is on the screen, not just in the code. Separately, `GenerateNumbers` seeds `Random` from `settings.PseudorandomDateSeed.Ticks` when `UsePseudorandomSeed` is on. With the seed on, pressing the button again gives exactly the same balls. From the main page alone the user has no hint of why, because that setting lives on another page.

I could fix the mismatch by clearing `LottoNumbers` whenever the game changes, which would bring back the cat. That changes behaviour rather than presentation, though. It would also throw away a draw the user may still want to read off while browsing games. Labelling is less intrusive and answers both problems at once: a line under the balls that names the game they were drawn for and says whether the draw was seeded. So I add a `DrawSummary` string and keep the existing show/hide logic untouched.

The summary text is fixed at draw time, not computed from the current `SelectedGame`. Otherwise it would follow the header and defeat its purpose. I keep it in a private `drawSummary` field that `GenerateNumbers` fills. The public property returns an empty string whenever `LottoNumbers` is null. That way the cat never sits above a stale caption, and `ShowLuckyCatCommand`, which only sets `LottoNumbers = null`, needs no change. I return `string.Empty` rather than null so a bound label just shows nothing.

Notifications matter here. Besides the `drawSummary` write in `GenerateNumbers`, which comes just before it, only the `LottoNumbers` setter changes what `DrawSummary` returns, so that setter gets one more `OnPropertyChanged(nameof(DrawSummary))` next to the existing one for `ShowLuckyCat`. For this to work, `GenerateNumbers` must store the new text in `drawSummary` before it assigns `LottoNumbers`. Otherwise the notice would fire while the field still holds the previous draw's text. I put the assignment right after the `random` line, which is also where the seed decision is made, so both read the same `settings.UsePseudorandomSeed`. The `GameHeader` notice already fires from the `SelectedGame` setter, and the new header still depends only on `SelectedGame`, so that setter stays as it is.

For the date I use the `D` (long date) format inside the interpolation. `PseudorandomDateSeed` is probably a `DateTime`, given the `.Ticks` access, and `D` formats in the device's current culture, which suits a label. This formatting touches only the text. The seed itself still comes from `(int)settings.PseudorandomDateSeed.Ticks`, so the same date still repeats the same draw.

Here are some example values. With the app just started, Lotto 6/49 selected and no draw yet, the header now reads "Lotto 6/49: 6 numbers from 1 to 49" instead of "Lotto 6/49". `DrawSummary` is empty because `LottoNumbers` is null. If I pick Lotto Max and draw with the seed off, the header reads "Lotto Max: 7 numbers from 1 to 50" and the summary reads "Lotto Max numbers drawn at random". If I then switch to UK Lotto, the header becomes "UK Lotto: 6 numbers from 1 to 59" while the summary still says "Lotto Max numbers drawn at random", which correctly labels the seven balls still on screen. With the seed on, the summary says "… numbers seeded by " followed by the long date. Pressing the lucky cat button empties the summary.

The numbers themselves do not change: same range, same shuffle, same `Take`, same ascending sort, same `BallColors` lookup. The header and summary are the only outputs that differ. The constructor signature stays the same, so `new MainPageViewModel(Navigation)` in the page's code-behind keeps working. The top-of-file comment describes the page's responsibilities, so I extend it to mention the rules header and the summary line. The statement that a null `LottoNumbers` shows the cat stays true.

The page markup probably still needs a label bound to `DrawSummary` under the balls. That still has to be checked against the main page's XAML, which this class does not control. Whatever currently binds `GameHeader` will show the longer text without changes, though its layout may need a check on narrow screens.

A test should pin down several things. `GameHeader` for each of the three games should equal the expected "name: count numbers from 1 to highest" text. `DrawSummary` should be empty before any draw and after `ShowLuckyCatCommand`. After `GenerateNumbersCommand` it should name the game that was selected at draw time, and it should keep that name after `SelectedGame` changes. It should contain "seeded by" exactly when `UsePseudorandomSeed` is on. A property-changed listener should also see `DrawSummary` raised in the same `LottoNumbers` assignment, with the new text already readable at that moment.

@@ -1,8 +1,10 @@
 /*
  * Drives the main page: it holds the chosen game, draws that game's numbers on command and
  * switches between the drawn balls and the lucky cat. A null LottoNumbers is what shows the cat,
- * so the cat shows at start and returns when its command clears the numbers. One settings object
- * is shared by the settings page, which edits it, and the draw, which reads it.
+ * so the cat shows at start and returns when its command clears the numbers. The header spells
+ * out the chosen game's rules, and a summary line under the balls names the game they were drawn
+ * for and whether the draw was seeded, since the balls stay put when the game is switched. One
+ * settings object is shared by the settings page, which edits it, and the draw, which reads it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         readonly SettingsPageViewModel settings = new SettingsPageViewModel();
         LottoGame selectedGame;
         LottoNumber[] lottoNumbers;
+        string drawSummary = string.Empty;
 
         public MainPageViewModel(INavigation navigation)
         {
@@ -54,7 +57,11 @@
             }
         }
 
-        public string GameHeader => SelectedGame.DisplayName;
+        /// <summary>
+        /// Names the game and spells out its rules, for example "Lotto 6/49: 6 numbers from 1 to 49",
+        /// so the header tells a new player what one line of the ticket holds.
+        /// </summary>
+        public string GameHeader => $"{SelectedGame.DisplayName}: {SelectedGame.NumberCount} numbers from 1 to {SelectedGame.HighestNumber}";
 
         public LottoNumber[] LottoNumbers
         {
@@ -64,10 +71,19 @@
                 lottoNumbers = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ShowLuckyCat));
+                // The summary is hidden with the balls, so it changes whenever they do.
+                OnPropertyChanged(nameof(DrawSummary));
             }
         }
 
         public bool ShowLuckyCat => LottoNumbers == null;
+
+        /// <summary>
+        /// One line under the balls naming the game they were drawn for and whether the draw was
+        /// seeded. It keeps the game of the draw even after another game is selected, and is empty
+        /// while the lucky cat shows.
+        /// </summary>
+        public string DrawSummary => LottoNumbers == null ? string.Empty : drawSummary;
 
         public ICommand GenerateNumbersCommand { get; }
 
@@ -80,6 +96,11 @@
             // With the seed option on, the date's ticks, truncated to int, seed Random, so one
             // date always repeats the same draw.
             var random = settings.UsePseudorandomSeed ? new Random((int)settings.PseudorandomDateSeed.Ticks) : new Random();
+            // Set before LottoNumbers, whose setter announces DrawSummary, so the new text is
+            // already in place when the page reads it. The date uses the device's long date format.
+            drawSummary = settings.UsePseudorandomSeed
+                ? $"{SelectedGame.DisplayName} numbers seeded by {settings.PseudorandomDateSeed:D}"
+                : $"{SelectedGame.DisplayName} numbers drawn at random";
             // Shuffles 1..HighestNumber by random keys, keeps the first NumberCount and sorts
             // them, so the numbers are distinct and ascending; UK Lotto, for example, picks 6 of 1
             // to 59.
